Reading a metadata value and building the scene paths both take more following than they should. The typed lookup decides twice whether a value has the requested type and falls back to the default in two branches, so any change to that rule has to be made in both. The scene paths are assigned across a chain of three methods that only ever run one after another, with a comment explaining the call order. Please simplify both so that each rule is stated once and reads top to bottom. Returned values, defaults and path strings must stay exactly as they are.

Get does two jobs in one nested conditional. It first works out which object is the real value: the second element when the result is an object array with more than one element and a non-null second one, otherwise the result as a whole. It then checks that object against T and falls back to GetDefaultValue<T>() on a mismatch. Only the first job depends on the shape of the result, yet the second is written out in both branches, once as "is not T" with an early return and once as "is T" with an else. The two spellings mean the same thing, but a reader has to confirm that.

The path code has a milder form of the same trouble. SetSceneIndex assigns Scene and calls SetScenePaths, which assigns two paths and SceneShape and calls SetSceneShapePaths, which assigns the last three. Each helper is private and is called at the tail of the one before it, so the split gives no reuse and no choice of entry point. What it does give is an ordering dependency across method boundaries, and a comment that has to name the next method to explain it.

For the lookup I separate the two jobs. A small private method takes the raw result as object and returns either the second element or the result itself, using the present condition unchanged. Get then makes a single type test on what comes back and has a single fallback. I considered keeping everything inline with a conditional expression choosing the object, but the array condition has three parts and deserves its explanation beside it, so a named step reads better. The comment about { x, 5 } moves there too, reworded because there is no longer a check below it to fall through to.

One tempting shortcut is wrong: testing the whole result against T first and unwrapping only if that fails. For a caller asking for object[] or object, a result of { x, 5 } would then come back as the array, whereas today the second element is what gets tested. Unwrapping has to come first, unconditionally, and the type test second. The new order keeps that, including the less obvious consequence that a request for object[] on { x, 5 } yields null, since 5 is not an object array and the default of that type is null.

Taking { x, 5 } through both versions: with T as int, the present code enters the first branch, finds 5 is an int and returns 5; the new code unwraps to 5, passes the test and returns 5. With T as string, the present code returns GetDefaultValue<string>(), an empty string, from inside the first branch; the new code unwraps to 5, fails the one test and returns the same empty string. With { x, null } and T as int, the present condition is false, the array itself is not an int and the answer is 0; the new helper hands the array back whole and the answer is again 0. A null result matches no type pattern in either version, so it also ends at the default.

For the paths I fold the two helpers into SetSceneIndex. The assignments keep their order and their right-hand sides, so for scene 2 Scene is still "Metadata/Information/Image/Dimensions/S/Scenes[2]/", ImageSceneName is that plus "Name", and ImageSceneColumn is that plus "Shape/ColumnIndex". SceneShape still has to be set before the three paths that use it, and a short comment now says so right where it matters, without referring to another method.

The alternative would be to make the paths computed from Scene, so nothing could be assigned out of order. I decide against it because it changes behaviour: these properties are assigned here, and their setters are probably public, so other code could set one individually. Computed properties would either drop that ability or make a change to Scene ripple into the rest, which does not happen today. That is a design decision, not a simplification, and nothing here calls for it.

Callers should notice nothing. The metadata descriptor creates a PathFormatter, calls SetSceneIndex with the start scene, and then reads names and the category as string and the row and column as int through DataAccessor.Get. The signatures of Get and SetSceneIndex do not move, and the only methods that disappear are private, so no other type can be calling them directly. The new helper is private as well, which leaves the public surface as it is.

Tests worth having would pin the lookup as a small table: a plain value of the right type, a plain value of the wrong type, { x, 5 } read as int, as string and as object[], an array with a null second element, a one-element array, and null. The object[] row matters most, because it is the one that catches a swapped order of unwrapping and type test. For the paths, one test can call SetSceneIndex and compare all seven strings, then call it again with another index and check that every one of them follows.

@@ -16,24 +16,9 @@
     {
         public static T Get<T>(this IGetData getData, string path)
         {
-            var result = ImageMetadataAccessor.GetData(getData, path);
+            var rawValue = UnwrapValue(ImageMetadataAccessor.GetData(getData, path));
 
-            // A result like { x, 5 } yields 5 when T is int. A null or missing second element
-            // falls through to the whole-result check below.
-            if (result is object[] tuple && tuple.Length > 1 && tuple[1] != null)
-            {
-                if (tuple[1] is not T value)
-                    return GetDefaultValue<T>();
-
-                return value;
-            }
-            else
-            {
-                if (result is T value)
-                    return value;
-                else
-                    return GetDefaultValue<T>();
-            }
+            return rawValue is T value ? value : GetDefaultValue<T>();
         }
 
         /// <summary>
@@ -44,6 +29,17 @@
             if (typeof(T) == typeof(string))
                 return (T)(object)string.Empty;
             return default(T);
+        }
+
+        /// <summary>
+        /// A result like { x, 5 } yields 5, whatever type the caller asked for. An array with a
+        /// null or missing second element, or anything else, is returned whole.
+        /// </summary>
+        private static object UnwrapValue(object result)
+        {
+            if (result is object[] tuple && tuple.Length > 1 && tuple[1] != null)
+                return tuple[1];
+            return result;
         }
 
     }
@@ -64,21 +60,11 @@
         public void SetSceneIndex(int scene)
         {
             Scene = $"Metadata/Information/Image/Dimensions/S/Scenes[{scene}]/";
-            SetScenePaths();
-        }
-
-        private void SetScenePaths()
-        {
             ImageSceneName = Scene + "Name";
             ImageSceneCategoryName = Scene + "Category/Name";
-            // SceneShape is assigned before SetSceneShapePaths runs, because the shape paths are
-            // built from it.
+
+            // The three paths below are built from SceneShape, so it is assigned first.
             SceneShape = Scene + "Shape/";
-            SetSceneShapePaths();
-        }
-
-        private void SetSceneShapePaths()
-        {
             ImageSceneContainerName = SceneShape + "Name";
             ImageSceneColumn = SceneShape + "ColumnIndex";
             ImageSceneRow = SceneShape + "RowIndex";
